The score table can only say where a score ranks by actually inserting it. The game should be able to ask beforehand which position a score would take, or that it would miss the table, without changing anything, so players are prompted only when it matters.

Today the rank of a score is worked out only inside CheckEntry. It starts at entries.Count, moves up past every strictly lower score, and if it ends below MaxEntries the entry is inserted straight away. Nothing hands out that position without the insert. Game1 passes a complete entry, name included, to CheckEntry, so a screen that wants to say "you placed second" or skip the name prompt for a hopeless score probably has to commit the result first or copy the ranking rule.

I want a public query, FindRank, that takes just the score and returns the index, or -1 when the score does not fit. The -1 follows the convention lastIndex already uses for a rejected entry. CheckEntry then takes its index from the same query, so the answer given beforehand and the place actually assigned cannot drift apart. The alternative, inserting a provisional entry and removing it again, is worse: Insert on a full table pushes the lowest entry out, and that would have to be restored.

With scores 500, 300, 300, the present walk takes a 400 from 3 to 1 and leaves a 300 at 3, below its equals. FindRank returns 1 and 3 for those inputs, and CheckEntry inserts at the same places. On a full table whose last score equals the new one, the present index stays at MaxEntries and fails the bound; the query turns that into -1, so the test in CheckEntry becomes i >= 0 and still sends it to the same else branch. With an empty table the loop never runs and the query returns 0.

The comparison has to stay strict, because ties landing below older results is documented behaviour. Tests should pin a middle rank, a tie, an empty table, and a tie with the last score of a full table. They should also check that asking leaves both Entries and lastIndex untouched, and that a following CheckEntry sets lastIndex to the value that was returned.

@@ -54,6 +54,19 @@
         }
 
         /// <summary>
+        /// Rank the given score would get if it were entered now, or -1 when it would not make the
+        /// table. Only looks: neither the entries nor lastIndex change.
+        /// </summary>
+        public int FindRank(long score)
+        {
+            int i = entries.Count;
+            while (i > 0 && entries[i - 1].score < score) i--;
+
+            // Index MaxEntries is already past the last place of a full table.
+            return i < MaxEntries ? i : -1;
+        }
+
+        /// <summary>
         /// Walks up from the bottom past every lower score, so an equal score lands below existing
         /// ones. Example: with scores 500, 300, 300, a new 400 gets index 1 and a new 300 gets
         /// index 3. A full table whose last score equals the new one also rejects it, because the
@@ -72,10 +85,9 @@
                 }
                 else
                 {
-                    int i = entries.Count;
-                    while (i > 0 && entries[i - 1].score < e.score) i--;
-
-                    if (i < MaxEntries)
+                    int i = FindRank(e.score);
+
+                    if (i >= 0)
                     {
                         entries.Insert(i, e);
                         // Inserting into a full table pushes the count to 21, so the lowest entry
